The KD-Wunschtermin marker cannot be switched on by itself. It is drawn only from inside the Liefertermin step, so it also needs the Liefertermin setting, an order that qualifies for a Liefertermin marker, and a drawn Liefertermin marker. Its blank-text check also looks at a different link from the one whose WunschTermin is shown. Each marker should follow only its own setting and be judged on the link it displays. The three markers also build and place their areas with three copies of the same code, and that code should be shared.

Today ShowCustomArea clears the three kinds of marker and then makes two calls. ShowLieferterminMarkierung runs when the Liefertermin setting is on and the order has not-yet-provided links or the operation is a Versandarbeitsgang. ShowBaWunschterminMarkierung runs when the Wunschtermin setting is on and the order's Wunschtermin is a real date. No call exists for the KD-Wunschtermin marker. Its code sits at the end of ShowLieferterminMarkierung, after that method has built and placed its own area, and its gate is the KDWunschterminMarkierungEinblendenAktivierung setting.

So the KD marker inherits every early exit of the Liefertermin path. If a user turns off LieferterminMarkierungEinblendenAktivierung and turns on KDWunschterminMarkierungEinblendenAktivierung, nothing appears, because ShowLieferterminMarkierung is never entered. The same happens when the Liefertermin list is empty after the Restmenge and Rahmen filters. The KD marker then has no chance, even though the KD step rebuilds its own list with its own KDWunschterminRahmenAuslassen rule and could find a usable link.

The KD step has a second problem. It first checks that the WunschTermin text of the first link of the Liefertermin list is not blank. That list is unsorted, and for a Versandarbeitsgang it is the full BetaufKommListe. Only after that check does it rebuild a list sorted by LieferDatum and parse the WunschTermin of that list's first link. The text it checks and the text it shows can belong to different links. Take two open links in the order A then B. A has LieferDatum 10.05 and an empty WunschTermin. B has LieferDatum 03.05 and WunschTermin "01.05.2024". Today the check sees A's blank text and returns, so no KD marker appears, although the sorted list would have shown B's 01.05. The check also calls Trim on the text before the null test, so a null WunschTermin would throw rather than simply suppress the marker.

I want the KD marker to be its own step in ShowCustomArea. The guard is its setting and a non-null operation, and everything after that is decided on the sorted list it actually uses. I place the call between the Liefertermin call and the Wunschtermin call. The areas then still go into the schedules in the same order as today when all three are drawn: Liefertermin, then KD, then Wunschtermin. That matters because all three sit on Layer 1.

The new step keeps the KD rules as they are. It takes the not-provided links with Restmenge above zero and drops RahmenAuftrag links when KDWunschterminRahmenAuslassen is set. It sorts by LieferDatum and returns if the list is empty. Then it reads the first link's WunschTermin and returns if the text is null or whitespace, if DateTime.TryParse fails, or if the parse gives MinValue. The area starts at the parsed value with its time part kept and ends one day later, as before. With the earlier example, the new step shows B's date: Start 01.05.2024 00:00, End 02.05.2024 00:00. With the Liefertermin setting off and the KD setting on, the same order now gets a KD marker where it used to get none.

The blank check now uses string.IsNullOrWhiteSpace on the same text that is parsed. That does what the old IsNullOrEmpty-after-Trim check meant to do, without the null dereference. TryParse would reject blank text anyway, but the explicit check keeps the intent readable and cheap.

I considered keeping the KD code inside ShowLieferterminMarkierung and only loosening the gate around the call. That would still tie the KD marker to the Liefertermin list being non-empty, because of the early return after the Any check. It would also make ShowLieferterminMarkierung run its SavedCustomareas parking even when the Liefertermin marker is switched off. Parking areas off the Kostst row for a marker that is not drawn would be wrong. A separate method is the clean cut.

The rework also exposes the second weakness the task names. ShowBaWunschterminMarkierung, ShowLieferterminMarkierung and the KD block each build a GanttArea with the same recipe. The fill goes from alpha 10 to the configured alpha of one colour setting, with a vertical gradient and Layer 1. Each then adds the same instance to the Gantt, Gebirge, Durchlauf and Struktur schedules, and to the own-Struktur schedule when present. A fourth copy for the separated KD step would make this worse. I add a private builder that takes start, end, the four colour channels and the TaskID. I also add a private helper that places one instance in every schedule with the existing null check on ManageScheduleOwnStruktur. The three Show methods then differ in how they build and place their areas only in their dates, colour setting and TaskID.

The builder takes the channels as int. Color.FromArgb already receives Red, Green, Blue and Alpha from the colour settings as its int arguments, so whatever type those properties have converts implicitly, and passing them to int parameters compiles the same way. I read each colour setting once into a local rather than repeating the long ExtSetting path four times. I keep the TaskID strings exactly as they are ("WunschterminArea", "LieferterminArea", "KDWunschterminArea"), because the three Hide methods match on them literally and other parts of the program call those Hide methods directly.

The Liefertermin area keeps its exact dates: Start is the LieferDatum of the first link in the unsorted list, and End is one day later. MyArea is still a local, because the parking loop compares each resource area's Start.Date with MyArea.Start.Date. That loop and the SavedCustomareas handling stay as they are, and the area is still placed in the schedules only after parking. The Wunschtermin area keeps Start at the date's midnight and End at 23:59:59 of that day. For a Wunschtermin of 14:30 on 12.06 that still gives 12.06 00:00 to 12.06 23:59:59. Its range check against the Gantt schedule stays in front.

The hiding side needs no change. ShowCustomArea still calls all three Hide methods first, so a KD area from a previous click is removed whether or not this click draws a new one. HideCustomAreaKdWunschtermin still finds the new KD area by its unchanged TaskID. The comment on ShowCustomArea that says the KD marker appears only when a Liefertermin marker was drawn becomes false, so I rewrite it. I also give ShowLieferterminMarkierung a short summary saying it now draws only its own marker.

Callers that go through ShowCustomArea notice the difference. The schedule click handler and the search bar both call it. They now see a KD marker whenever the KD setting is on and the open link with the earliest delivery date carries a parseable WunschTermin, independent of the Liefertermin setting. No public signature changes.

A test should pin down the following cases. With the Liefertermin setting off and the KD setting on, a click on an operation with one open link whose WunschTermin parses to a date puts exactly one KDWunschterminArea into each schedule, spanning that value to one day later. With two open links where the earlier-delivered one has a valid WunschTermin and the other is blank, the marker uses the earlier link regardless of list order. A null or blank WunschTermin on the earliest link draws nothing and throws nothing. With all three settings on, the Gantt schedule's areas end in the order Liefertermin, KD, Wunschtermin, with the same colours, gradient and Layer as before.

@@ -195,8 +195,9 @@
 
         /// <summary>
         /// Clears earlier markers before drawing, so the markers on screen come from the last call;
-        /// a null operation therefore only clears. The KD-Wunschtermin marker is drawn from inside
-        /// the Liefertermin step, so it appears only when a Liefertermin marker was drawn.
+        /// a null operation therefore only clears. Each marker follows only its own setting: the
+        /// KD-Wunschtermin marker is a step of its own between the Liefertermin and the Wunschtermin
+        /// marker and does not need a Liefertermin marker to be drawn.
         /// </summary>
         public static void ShowCustomArea(ubBoArbeitsgang xClickedArbgang)
         {
@@ -216,6 +217,13 @@
                 }
             }
 
+            // The KD marker depends only on its own setting and on the open links of the order,
+            // whether or not a Liefertermin marker was drawn.
+            if (Settings.SettingsHelper.ExtSetting.KDWunschterminMarkierungEinblendenAktivierung && xClickedArbgang != null)
+            {
+                ShowKdWunschterminMarkierung(xClickedArbgang);
+            }
+
             // DateTime.MinValue and DateTime.MaxValue stand for no date here and suppress the
             // marker.
             if (Settings.SettingsHelper.ExtSetting.WunschterminMarkierungEinblendenAktivierung && xClickedArbgang != null &&
@@ -239,31 +247,21 @@
                 return;
 
             // The area spans the whole calendar day: a Wunschtermin at 14:30 gives Start 00:00 and
-            // End 23:59:59 of that day. The fill fades vertically from alpha 10 to the configured
-            // alpha of the same colour.
-            var MyArea = new GanttArea
-            {
-                Start = xClickedArbgang.BetaufItem.Wunschtermin.Date,
-                End = xClickedArbgang.BetaufItem.Wunschtermin.Date.AddHours(23).AddMinutes(59).AddSeconds(59),
-                BackgroundColor = Color.FromArgb(10, Settings.SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Red, Settings.SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Green, Settings.SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Blue),
-                BackgroundColorTo = Color.FromArgb(Settings.SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Alpha, Settings.SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Red, Settings.SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Green, Settings.SettingsHelper.ExtSetting.WunschterminVerschiebungColor.Blue),
-                FillType = EnumFillType.GradientVertical,
-                TaskID = "WunschterminArea",
-                Layer = 1
-            };
+            // End 23:59:59 of that day.
+            var wunschterminTag = xClickedArbgang.BetaufItem.Wunschtermin.Date;
+            var color = Settings.SettingsHelper.ExtSetting.WunschterminVerschiebungColor;
+            var MyArea = CreateMarkerArea(wunschterminTag, wunschterminTag.AddHours(23).AddMinutes(59).AddSeconds(59),
+                color.Alpha, color.Red, color.Green, color.Blue, "WunschterminArea");
 
             // The same instance goes into each schedule, so the TaskID match in
             // HideCustomAreaWunschtermin finds it in each of them.
-            ManageScheduleGantt.Areas.Add(MyArea);
-            ManageScheduleGebirge.Areas.Add(MyArea);
-            ManageScheduleDurchlauf.Areas.Add(MyArea);
-            ManageScheduleStruktur.Areas.Add(MyArea);
-            if (ManageScheduleOwnStruktur != null)
-            {
-                ManageScheduleOwnStruktur.Areas.Add(MyArea);
-            }
-        }
-
+            AddAreaToSchedules(MyArea);
+        }
+
+        /// <summary>
+        /// Draws only the Liefertermin marker; the KD-Wunschtermin marker is a step of its own in
+        /// ShowCustomArea.
+        /// </summary>
         private static void ShowLieferterminMarkierung(ubBoArbeitsgang xClickedArbgang)
         {
             // Open links are those with Restmenge above zero; with LieferterminRahmenAuslassen
@@ -283,16 +281,10 @@
             // Start is the LieferDatum of the first link in list order, which is not sorted here,
             // and the area lasts exactly one day: a LieferDatum at 00:00 covers that day, one at
             // 08:00 runs to 08:00 the next day.
-            var MyArea = new GanttArea
-            {
-                Start = ubBoBetaufKomms.First().Auftrag.LieferDatum
-            };
-            MyArea.End = MyArea.Start.AddDays(1);
-            MyArea.BackgroundColor = Color.FromArgb(10, Settings.SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Red, Settings.SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Green, Settings.SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Blue);
-            MyArea.BackgroundColorTo = Color.FromArgb(Settings.SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Alpha, Settings.SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Red, Settings.SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Green, Settings.SettingsHelper.ExtSetting.LieferterminVerschiebungColor.Blue);
-            MyArea.FillType = EnumFillType.GradientVertical;
-            MyArea.TaskID = "LieferterminArea";
-            MyArea.Layer = 1;
+            var lieferDatum = ubBoBetaufKomms.First().Auftrag.LieferDatum;
+            var color = Settings.SettingsHelper.ExtSetting.LieferterminVerschiebungColor;
+            var MyArea = CreateMarkerArea(lieferDatum, lieferDatum.AddDays(1),
+                color.Alpha, color.Red, color.Green, color.Blue, "LieferterminArea");
 
             // Areas of the clicked Kostst row that start on the marker's day are taken off the row
             // and remembered with the Kostst ID, to be put back by HideCustomAreaLiefertermin.
@@ -324,50 +316,71 @@
 
             // Added after the resource areas of that day are parked, to every schedule, so
             // HideCustomAreaLiefertermin can find it by TaskID.
-            ManageScheduleGantt.Areas.Add(MyArea);
-            ManageScheduleGebirge.Areas.Add(MyArea);
-            ManageScheduleDurchlauf.Areas.Add(MyArea);
-            ManageScheduleStruktur.Areas.Add(MyArea);
-            if (ManageScheduleOwnStruktur != null)
-            {
-                ManageScheduleOwnStruktur.Areas.Add(MyArea);
-            }
-
-            // The KD marker needs its setting switched on and a non-blank WunschTermin text on the
-            // first link of the list used for the Liefertermin.
-            if (!Settings.SettingsHelper.ExtSetting.KDWunschterminMarkierungEinblendenAktivierung || string.IsNullOrEmpty(ubBoBetaufKomms.First().Auftrag.WunschTermin.Trim())) return;
-            // The list is rebuilt from the not-provided links with the same Restmenge and Rahmen
-            // rules, now sorted by LieferDatum. The WunschTermin used therefore comes from the
-            // open link with the earliest delivery date, even for a Versandarbeitsgang.
-            ubBoBetaufKomms = Settings.SettingsHelper.ExtSetting.KDWunschterminRahmenAuslassen ? xClickedArbgang.BetaufItem.BetaufKommListeNichtBereitgestellte.FindAll(xF =>
+            AddAreaToSchedules(MyArea);
+        }
+
+        /// <summary>
+        /// Draws the customer WunschTermin of the open link with the earliest delivery date. It
+        /// does not depend on the Liefertermin marker: every check is made on the link whose
+        /// WunschTermin is shown.
+        /// </summary>
+        private static void ShowKdWunschterminMarkierung(ubBoArbeitsgang xClickedArbgang)
+        {
+            // Open links are the not-provided ones with Restmenge above zero; with
+            // KDWunschterminRahmenAuslassen set, RahmenAuftrag links are dropped as well. Sorting by
+            // LieferDatum makes the link with the earliest delivery date the one used, even for a
+            // Versandarbeitsgang.
+            var ubBoBetaufKomms = Settings.SettingsHelper.ExtSetting.KDWunschterminRahmenAuslassen ? xClickedArbgang.BetaufItem.BetaufKommListeNichtBereitgestellte.FindAll(xF =>
                                             xF.Auftrag.Aufart != ubEnumAufart.RahmenAuftrag && xF.Auftrag.Restmenge > 0).OrderBy(xO => xO.Auftrag.LieferDatum).ToList()
                 : xClickedArbgang.BetaufItem.BetaufKommListeNichtBereitgestellte.FindAll(xF => xF.Auftrag.Restmenge > 0).OrderBy(xO => xO.Auftrag.LieferDatum).ToList();
             if (!ubBoBetaufKomms.Any()) return;
-            // WunschTermin is stored as text; if DateTime.TryParse cannot read it with the current
-            // culture, or it parses to MinValue, no KD marker is drawn.
-            if (!DateTime.TryParse(ubBoBetaufKomms.First().Auftrag.WunschTermin, out DateTime myTime)) return;
+            string wunschTermin = ubBoBetaufKomms.First().Auftrag.WunschTermin;
+            // WunschTermin is stored as text; if it is blank, if DateTime.TryParse cannot read it
+            // with the current culture, or if it parses to MinValue, no KD marker is drawn.
+            if (string.IsNullOrWhiteSpace(wunschTermin)) return;
+            if (!DateTime.TryParse(wunschTermin, out DateTime myTime)) return;
             if (myTime == DateTime.MinValue) return;
             // Unlike the Wunschtermin marker, Start keeps any time part of the parsed value, and
             // End is exactly one day later.
-            var KDMyArea = new GanttArea
-            {
-                Start = myTime,
-                End = myTime.AddDays(1),
-                BackgroundColor = Color.FromArgb(10, Settings.SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Red, Settings.SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Green, Settings.SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Blue),
-                BackgroundColorTo = Color.FromArgb(Settings.SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Alpha, Settings.SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Red, Settings.SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Green, Settings.SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor.Blue),
+            var color = Settings.SettingsHelper.ExtSetting.KDWunschterminVerschiebungColor;
+            var KDMyArea = CreateMarkerArea(myTime, myTime.AddDays(1),
+                color.Alpha, color.Red, color.Green, color.Blue, "KDWunschterminArea");
+
+            // Added to every schedule so HideCustomAreaKdWunschtermin can remove it by its TaskID.
+            AddAreaToSchedules(KDMyArea);
+        }
+
+        /// <summary>
+        /// Builds the area of one date marker. The fill fades vertically from alpha 10 to the given
+        /// alpha of the same colour, and every marker lies on Layer 1.
+        /// </summary>
+        private static GanttArea CreateMarkerArea(DateTime start, DateTime end, int alpha, int red, int green, int blue, string taskId)
+        {
+            return new GanttArea
+            {
+                Start = start,
+                End = end,
+                BackgroundColor = Color.FromArgb(10, red, green, blue),
+                BackgroundColorTo = Color.FromArgb(alpha, red, green, blue),
                 FillType = EnumFillType.GradientVertical,
-                TaskID = "KDWunschterminArea",
+                TaskID = taskId,
                 Layer = 1
             };
-
-            // Added to every schedule so HideCustomAreaKdWunschtermin can remove it by its TaskID.
-            ManageScheduleGantt.Areas.Add(KDMyArea);
-            ManageScheduleGebirge.Areas.Add(KDMyArea);
-            ManageScheduleDurchlauf.Areas.Add(KDMyArea);
-            ManageScheduleStruktur.Areas.Add(KDMyArea);
+        }
+
+        /// <summary>
+        /// Adds the same area instance to every schedule, the own-Struktur schedule only when it
+        /// exists, so the Hide method for its TaskID finds it in each of them.
+        /// </summary>
+        private static void AddAreaToSchedules(GanttArea area)
+        {
+            ManageScheduleGantt.Areas.Add(area);
+            ManageScheduleGebirge.Areas.Add(area);
+            ManageScheduleDurchlauf.Areas.Add(area);
+            ManageScheduleStruktur.Areas.Add(area);
             if (ManageScheduleOwnStruktur != null)
             {
-                ManageScheduleOwnStruktur.Areas.Add(KDMyArea);
+                ManageScheduleOwnStruktur.Areas.Add(area);
             }
         }
         #endregion
